Report writers built on ExcelControl can save a finished workbook only as an Excel file. Anyone who needs a fixed, printable copy has to open the result and export it by hand. Let a writer ask, when it calls ExcelSaveAs, for a PDF of the whole workbook as well, with the same path and name but a .pdf extension. Writers that do not ask must get exactly what they get today. If the PDF cannot be written, the user should get the same abort, retry and ignore choices as for the workbook, and the message should name the file that failed.

ExcelSaveAs takes one path, calls SaveAs on the held workbook with it and marks the book as saved. That is all the output a report writer can get from this class. Excel can also render the open workbook to a fixed format, and at the moment of saving the finished book is already loaded, so this is the cheapest place to produce a PDF. Without it, someone has to reopen each result and export it manually.

I want this as an option on ExcelSaveAs and not as a separate export method. A separate method would need its own copy of the abort, retry and ignore handling, and every writer would have to call it at the right moment and check a second result. As an option, one call and one boolean cover both files. DataReviewOutput, IdentifyIndexExcel and SelectionRateByQuestionExcel call ExcelSaveAs with a single argument and test for false, so an optional parameter named withPdf that defaults to false lets those calls compile as they are and skips the export for them.

The save happens in two places, the first attempt and the attempt after Retry, and each repeats the SaveAs and Saved pair. Adding the PDF step to both would double the copy and invite the two to drift apart. I move the work into a private SaveBook that both attempts call. It throws nothing of its own design and catches nothing, so the existing catch blocks keep deciding what the user sees. The one side effect is that a logged stack trace gains an extra frame.

The message boxes need some care. Both start with fileName, which is right while only one file is written. Once a PDF can fail after the workbook has been written, that text would point at the wrong file. The likeliest PDF failure is an older copy still open in a viewer, and the user can only close it and press Retry if the box says which file is stuck. So ExcelSaveAs holds a local named target, passed by reference, and SaveBook sets it just before each write. A by-reference argument keeps its last value when the call throws, which is exactly what the catch block needs. A return value would be lost at that point.

Take fileName as C:\out\result.xlsx. Today SaveAs writes that file and nothing else, and a failure shows a box that starts with C:\out\result.xlsx. With withPdf left out, SaveBook sets target to the same path, makes the same SaveAs call, sets Saved and returns, so the file and the box text are the same. With withPdf true, the workbook is written first, then target becomes C:\out\result.pdf and the workbook is exported there. If that export fails, the box starts with C:\out\result.pdf.

The PDF name comes from Path.ChangeExtension, which replaces whatever follows the last dot in the file name. A path with a proper Excel extension gives the expected result. A bare name such as C:\out\2024.03 would give C:\out\2024.pdf, because 03 is taken for an extension. I could derive the name from the workbook's own FullName after saving, but for a synchronised folder that is probably not always a local path. I prefer to stay with the path the caller passed and say in the parameter's documentation that it should carry its extension.

Retry repeats the whole save, workbook and PDF, even when only the PDF failed. Skipping the workbook would need another piece of state to save one write, and SaveAs to the path the book already has should simply overwrite it. At the start of the second attempt target goes back to fileName, so a second failure also names the right file.

The workbook is written first on purpose. If the PDF fails and the user aborts, the method still returns false as it does for any abort, but the Excel file is already on disk. Ignore leads to true without a PDF, which matches what Ignore means for the workbook today. That outcome belongs in the documentation of the return value, since a writer that asked for a PDF might otherwise take true as proof that it exists.

The comment above the abort check says that Retry tries the same SaveAs once more, which stops being the full story, and the overview at the top of the file describes ExcelSaveAs as writing only the workbook. Both need to be brought into line. The export call depends on an interop assembly for Excel 2007 or later, which the project probably references already, but it has to be checked.

Tests should pin down that a call without the option leaves no PDF, and that a call with it leaves both files under the same base name. A third case should hold the PDF open, check that the box names the .pdf path, release the file, choose Retry and expect true with both files present.

@@ -2,7 +2,8 @@
  * Drives one hidden Excel instance through COM interop for derived report writers. ExcelOpen
  * starts or reuses the application and opens a workbook, SetActiveSheetNum picks a 1-based sheet
  * and exposes it and its cells through the protected fields, ExcelSaveAs writes the workbook to a
- * path, and ExcelClose releases the held COM objects from the innermost outward and quits Excel.
+ * path and, when asked, a PDF copy beside it, and ExcelClose releases the held COM objects from
+ * the innermost outward and quits Excel.
  * The fields form one chain, application to workbooks to workbook to sheet to cells, and each is
  * set to null after release, so ExcelClose can run again without harm. Failures are reported with
  * message boxes rather than thrown.
@@ -184,24 +185,33 @@
         /// <summary>
         /// エクセルの保存
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        protected bool ExcelSaveAs(string fileName)
-        {
+        /// <param name="fileName">
+        /// Path of the workbook. It should carry its extension when withPdf is true, because the
+        /// PDF takes the same path with the extension replaced by .pdf.
+        /// </param>
+        /// <param name="withPdf">true also writes the whole workbook as a PDF</param>
+        /// <returns>
+        /// false when the user chose to stop. true can also follow an ignored failure, so it does
+        /// not prove that every file was written.
+        /// </returns>
+        protected bool ExcelSaveAs(string fileName, bool withPdf = false)
+        {
+            // SaveBook keeps this at the file it is writing, so the messages below name the one
+            // that failed.
+            string target = fileName;
+
             try
             {
-                // SaveAs writes to the given path, and marking the book as saved makes Excel treat
-                // it as unchanged from then on.
-                _xlBook.SaveAs(fileName);
-                _xlBook.Saved = true;
+                SaveBook(fileName, withPdf, ref target);
             }
             catch (Exception ex)
             {
                 Common.OutputErrLog("Err発生=" + ex.StackTrace.ToString());
-                var result = MessageBox.Show(fileName + "に\n保存する際に下記のエラーを検知しました。\n\n" + ex.Message, "エラー",
+                var result = MessageBox.Show(target + "に\n保存する際に下記のエラーを検知しました。\n\n" + ex.Message, "エラー",
                     MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
-                // Abort closes Excel and returns false; Retry tries the same SaveAs once more, and
-                // a second failure closes Excel before asking whether to go on.
+                // Abort closes Excel and returns false; Retry repeats the whole save once more,
+                // including the PDF if one was asked for, and a second failure closes Excel before
+                // asking whether to go on.
                 if (result == DialogResult.Abort)
                 {
                     ExcelClose();
@@ -211,14 +221,13 @@
                 {
                     try
                     {
-                        _xlBook.SaveAs(fileName);
-                        _xlBook.Saved = true;
+                        SaveBook(fileName, withPdf, ref target);
                     }
                     catch (Exception ex2)
                     {
                         Common.OutputErrLog("Err発生(Retry)=" + ex2.StackTrace.ToString());
                         ExcelClose();
-                        result = MessageBox.Show(fileName + "に\n再度保存を試しましたが下記のエラーを検知しました。\n\n" + ex2.Message + "\n\n処理を続ける場合 = OK\n処理を終了する場合 = キャンセル", "エラー",
+                        result = MessageBox.Show(target + "に\n再度保存を試しましたが下記のエラーを検知しました。\n\n" + ex2.Message + "\n\n処理を続ける場合 = OK\n処理を終了する場合 = キャンセル", "エラー",
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         if (result == DialogResult.Cancel)
                         {
@@ -232,6 +241,28 @@
         }
 
         /// <summary>
+        /// Writes the open workbook and, if asked, its PDF copy. Errors are left to ExcelSaveAs.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="withPdf"></param>
+        /// <param name="target">Set to each file just before it is written</param>
+        private void SaveBook(string fileName, bool withPdf, ref string target)
+        {
+            // SaveAs writes to the given path, and marking the book as saved makes Excel treat it
+            // as unchanged from then on.
+            target = fileName;
+            _xlBook.SaveAs(fileName);
+            _xlBook.Saved = true;
+
+            if (withPdf)
+            {
+                // The workbook comes first, so it is already on disk if the PDF fails.
+                target = System.IO.Path.ChangeExtension(fileName, ".pdf");
+                _xlBook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, target);
+            }
+        }
+
+        /// <summary>
         /// Releases a COM object; anything else (null, objects that are not COM) is left as it is.
         /// </summary>
         public static int ReleaseComObject(object o)
